When a move or copy fails because the target name already exists, the user is asked whether to overwrite even if source and destination are the same item, and saying yes forces that item onto itself. If the recorded details are too incomplete for a retry, the user is told nothing. Offer the overwrite only where it can settle the clash; otherwise show the failure.

FileExistsError decides between two outcomes with a single condition: the recorded task has a source datacenter, a source path, a destination path and a known item type, or it does not. If it does, the user gets the overwrite question, and a yes reissues the move or copy with force set. If it does not, the method simply ends, so the operation has failed and nobody is told. The condition also never compares the two ends of the operation, although both are already to hand in taskTypeInfo.

That second gap is the riskier one. Take a copy with source "[ds1] vm/a.vmdk" and destination "[ds1] vm/a.vmdk" in one datacenter. The name exists because it is the item itself, yet today all four checks pass and the user is invited to overwrite it. What the service does with a forced copy onto its own source I don't know, and I don't want a yes/no box to be where we find out. The clipboard starts its moves and copies with force off and hands failed tasks to this handler, so a paste into the item's own folder can probably get here, unless it is filtered out earlier, which still has to be checked.

I want one decision, whether forcing can help, made of the four existing checks plus a comparison of the two locations. When the answer is no, ShowFileException reports the fault. I prefer that to a new message, because it needs no new resource text and already serves as the dialog for faults in this browser. Inventing a free name for a same-folder copy would be friendlier, but it is a larger behaviour with its own naming rules, and it makes no sense for a move.

The comparison needs some care. The same path in two datacenters can mean two different items, so the datacenters must match as well. On a single-host connection the destination datacenter is recorded as null while the source one may be set, so there the paths alone have to decide. A folder may be written with or without a closing slash, so "[ds1] vm/" and "[ds1] vm" should count as one place. Case stays significant: renaming "[ds1] A.iso" to "[ds1] a.iso" still gets the question. If two Datacenter objects for the same datacenter do not compare equal, the result is the present prompt, which is a safe way to be wrong. The path checks have to come first, since the comparison trims both strings.

A test should pin four cases: identical paths in one datacenter show the fault and start no second task; the same holds on a single host with a null destination datacenter; a null source datacenter now produces a dialog instead of silence; and a genuine clash, such as "[ds1] a.iso" onto "[ds1] vm/a.iso", still asks. The comments describing the prompt and the silent ending have to follow the new behaviour.

@@ -5,7 +5,7 @@
  * synchronously, and any failure is shown in a dialog and reported as false. When an errored task
  * is handed to the error handler, it picks a response by fault type. For an "already exists" fault
  * it asks the user, then reissues the same move or copy with force set and usually opens a
- * progress window for it.
+ * progress window for it. A clash that overwriting cannot settle is only reported.
  */
 using System;
 using System.IO;
@@ -202,8 +202,24 @@
             }
         }
 
+        // True when the recorded source and destination are one and the same item
+        private static bool IsSameLocation(Service service, DatastoreBrowserClipboard.FileTaskInfo taskTypeInfo)
+        {
+            // A single-host connection records a null destination datacenter, so there the paths
+            // alone decide. Elsewhere equal paths in two datacenters may be different items.
+            if (!service.Inventory.IsSingleHost && !object.Equals(taskTypeInfo.SourceDatacenter, taskTypeInfo.DestinationDatacenter))
+            {
+                return false;
+            }
+            // A folder path may be written with or without its closing slash.
+            string source = taskTypeInfo.SourcePath.TrimEnd('/');
+            string destination = taskTypeInfo.DestinationPath.TrimEnd('/');
+            return string.Equals(source, destination, StringComparison.Ordinal);
+        }
+
         // Error message for move (rename, cut/paste, drag/drop) and copy and paste
-        // This will display a message box asking user if they want to force the operation
+        // This will display a message box asking user if they want to force the operation, or
+        // just show the fault when forcing it cannot help
         private static void FileExistsError(Service service, DatastoreBrowserClipboard.FileTaskInfo taskTypeInfo, TaskInfo info, DatastoreBrowserClipboard clipb)
         {
             VpxDebug.Assert(info.Error is FileAlreadyExists, "Error is not of the correct type.");
@@ -229,8 +245,16 @@
                 destFolder = destPath.Substring(0, destPath.LastIndexOf("]") + 1);
             }
             // The retry is offered only when the stored entry has a source datacenter, both paths
-            // and a known item type. Otherwise the fault ends here with no dialog at all.
-            if (sourceDatacenter != null && sourcePath != null && destPath != null && fType != DatastoreBrowserClipboard.ItemType.Unknown)
+            // and a known item type, and the item would not be forced onto itself. Otherwise the
+            // fault is shown and nothing is retried.
+            bool canForce = sourceDatacenter != null && sourcePath != null && destPath != null
+                && fType != DatastoreBrowserClipboard.ItemType.Unknown
+                && !IsSameLocation(service, taskTypeInfo);
+            if (!canForce)
+            {
+                ShowFileException(info.Error);
+            }
+            else
             {
                 string opTypeStr = GetOptypeAsStr(opType);
                 // The prompt is filled with the operation text, the source path and the
